The favourites test stops once a book has been uncollected and the favourites shelf is empty. Nothing checks that the same book is then offered for collecting again and can return to favourites. Cover that, so a stale collected state cannot go unnoticed.

The favourites case ends with the book window reading "取消收藏", a tap on btnCollect, a wait for the popup "取消收藏成功", and a check that cell 0 is no longer active. That proves the book leaves the favourites shelf. It says nothing about what the book itself remembers: if the shelf were emptied but the book still counted as collected, its button would go on reading "取消收藏" and this ending would pass all the same.

I want a case that goes round twice with one book, 龟兔赛跑: collect it from its type shelf, see it among the favourites, uncollect it, then do the same again. The second round is the point, because its opening check on the button only holds if uncollecting really reset the state. Two rounds in a loop keep both passes identical, where a longer tail on the existing case would repeat its steps by hand. The popups alternate between "收藏成功" and "取消收藏成功", so a wait in the second round cannot be satisfied by the message left from the step before it.

The shelf checks are better made on the whole shelf than on one cell. Looking only at cell 0 would miss a duplicate of the book in cell 1, which is a likely way for a second collect to go wrong. A small helper beside cell and active can give the names in the active cells among the six, in order. With the book in cells 0 and 1, a check of cell 0's name is content, while the list holds two names and differs from the single expected one. An empty shelf gives an empty list.

QuizTests also derives from LibraryTest, so the helper becomes available there too; it only reads the screen and alters none of the members already in use. The existing favourites checks stay as they are. I assume the type 4 shelf can be chosen again after the favourites shelf like any other toggle, which still has to be confirmed by running the case.

@@ -13,6 +13,9 @@
     protected static string cell(int i) => books + "bookCells" + i;
 
     protected static bool active(string path) => find(path).activeInHierarchy;
+
+    // The names of the books on the open shelf, in the order of the cells.
+    protected string[] shownBooks() => Enumerable.Range(0, 6).Select(cell).Where(active).Select(c => label(c + "/Name")).ToArray();
 
     // Waits for the book list the login asked for (a tap before it asks again and opens on the reply), taps the library, waits for the covers.
     protected void openLibrary()
@@ -171,4 +174,25 @@
         until(() => popup() == "取消收藏成功", "uncollected");
         Assert.False(active(cell(0)));
     }
+
+    [Fact]
+    public void UncollectedBookCanBeCollectedAgain()
+    {
+        login("pupil01");
+        openLibrary();
+        foreach (string round in new[] { "first", "again" })
+        {
+            click(books + "goToggleNormal/toggleBookType4");
+            openBook("龟兔赛跑");
+            Assert.Equal("收藏", label(books + "windowBook/labelCollect"));
+            click(books + "windowBook/btnCollect");
+            until(() => popup() == "收藏成功", "collected, " + round);
+            click(books + "goToggleNormal/toggleCollect");
+            Assert.Equal(new[] { "龟兔赛跑" }, shownBooks());
+            openBook("龟兔赛跑");
+            click(books + "windowBook/btnCollect");
+            until(() => popup() == "取消收藏成功", "uncollected, " + round);
+            Assert.Empty(shownBooks());
+        }
+    }
 }
